A bank slip title can end up different from what the account or collection contract asks for, and nothing says so. A requested operation is swapped for an unissued title, an account discount is zeroed, a contract's protest period is dropped because of its layout or bank, and the contract's fine overrides a different one on the account.

Whoever prepares the remittance should be able to see these departures per title, with the reason and the title's document number. They must stay separate from errors, so titles that are usable today remain usable and existing error output does not change.

The title already has a channel for failed checks: messages go into ListaErros, and the header comment tells callers to read TemErros or ExibeErros afterwards to decide whether the title can be used. What it lacks is a channel for choices the code makes on purpose that contradict its input. In four spots an instruction from the account or the contract is replaced or left out, and the only record of it is a source comment.

The first is the operation. The comment in the constructor says a title with FlagEmitido "N" is always included first, whatever operation was requested. Only Baixa leaves any trace, and that trace is an error saying the title cannot be written off. It does not say that the title goes out as Inclui. A request for Consulta on an unissued title leaves nothing at all, although a query that turns into a registration is a substantial difference for whoever reads the remittance.

The second is the discount. Once the validator passes its check it sets ValorDesconto to 0 and DataDesconto to null and returns an empty string, without regard to conta.VrDesconto. With a VrDesconto of 50 the slip carries no discount, and the caller gets the same answer as for an account with no discount. I do not want to change that rule here, since sending a discount to the bank is a business decision. I only want it to be visible.

The third is protest. The condition sends a contract to the clearing branch when DiasProtesto is 0, when Layoute is not "400", or when CodBanco is not "001". The first case is the contract asking for nothing. The other two drop a period that someone configured, and the person looking at the result has no way to tell which of the two conditions was responsible, or whether both were.

The fourth is the fine. When cnab.PercentualMulta is positive it is used, and conta.PercMulta is only consulted in the else branch. If the contract says 2 and the account says 3, the title gets 2 and the 3 disappears. That precedence is reasonable, but a user who typed 3 on the account deserves to find out why the slip disagrees.

The obvious shortcut is to push these messages through AdicionaErro. I reject it because ListaErros is what callers are told to use to judge a title, so a contract with an unsupported layout would suddenly make every one of its titles look broken. For the same reason the validators' return values stay as they are: they hand back an error text or an empty string, and a caller probably treats anything non-empty as a failure. So I keep a second list for warnings, with TemAvisos and ExibeAvisos to read it and a small void helper to fill it.

I make that list a private field rather than a public property like ListaErros. The title is a plain object full of public properties, and it may be serialized somewhere; that still has to be checked. A private field is probably ignored by the usual serializers, so the shape of any such output should not move, and the two reading methods are all a caller needs.

Titles are built in bulk: the boleto class creates one per account from a list, as well as a single one. A warning without an owner would be useless once several titles are joined in one log, so ExibeAvisos starts each line with NumeroDocumento. I apply the prefix when the text is read, not when the warning is stored, so a title filled by hand shows whatever number it has at that moment. If the number was never set, the prefix simply has a gap where it would be.

Two examples make the difference concrete. Take account 123, instalment 2, FlagEmitido "N" and a requested operation of Consulta. Under the present lines this spot records nothing, because the only check there is for Baixa. Under the new ones TemAvisos is true and ExibeAvisos contains "Título 123 2 - Operação Consulta trocada por Inclui porque o título ainda não foi emitido." Now take a contract with DiasProtesto 5, Layoute "240" and CodBanco "001". Today the condition is true through the layout alone and the period goes without a word; afterwards the warning names 5 days and says that layout '240' differs from '400', with no mention of the bank.

The conditions have to be narrow enough that the output stays worth reading. An operation of Inclui on an unissued title gives no warning, because nothing was replaced. A discount of zero gives none. A fine is mentioned only when the account's percentage is positive and differs from the contract's, so 2 against 2 is quiet. For protest I require a period above zero and at least one reason, which leaves supported contracts and contracts without protest alone. A Baixa request on an unissued title yields both the existing error and a warning, and I think that is right, since they say different things.

The wording stays in Portuguese like the existing messages, and numbers are interpolated the same plain way, so decimals follow the current culture. The reasons for protest are joined before the message is built, so that no quoted literal has to be nested inside an interpolated string. The comment that speaks of "the next statement" also has to be reworded, since another statement now sits between the Baixa check and the assignment.

Tests should pin down both sides. For each of the four cases, one test expects the warning with its values and one uses the neighbouring quiet input: Inclui, a zero discount, layout "400" with bank "001", equal fines. The protest test should also cover both reasons at once. Above all, a title that only has warnings must still report TemErros as false and an empty ExibeErros, and the values placed on the title must be the same as before.

@@ -5,7 +5,9 @@
  * one input and fills the matching fields. If the check fails, it adds a message to ListaErros and
  * leaves that field at its default. The constructor then sets fixed defaults and copies the
  * payer's data. Failures never stop construction, so callers must read TemErros or ExibeErros
- * afterwards to decide whether the title can be used.
+ * afterwards to decide whether the title can be used. Instructions from the account or the contract
+ * that are deliberately replaced or left out are not failures; they are noted as warnings, which
+ * callers can read through TemAvisos and ExibeAvisos.
  */
 using Modelo._Util;
 using Modelo._Util.Enums;
@@ -102,6 +104,13 @@
         public List<string> ListaMensagensBoleto { get; set; } = new List<string>();
         public List<string> ListaErros { get; set; } = new List<string>();
         /// <summary>
+        /// Notes on instructions from the account or the contract that the title does not carry as
+        /// given. Kept apart from ListaErros so that a usable title is not reported as having
+        /// errors. Read it through TemAvisos and ExibeAvisos.
+        /// </summary>
+        private readonly List<string> listaAvisos = new List<string>();
+
+        /// <summary>
         /// Leaves every field at its default so callers can fill the title by hand.
         /// ListaMensagensBoleto and ListaErros are still initialised by their field initialisers.
         /// </summary>
@@ -134,10 +143,15 @@
             ConsisteAdicionaDigitoVerificadorContratoConvenioBanco(cnab.CodClienteDV);
             ConsisteAdicionaNotaFiscalBoleto(conta);
 
-            // Asking to write off a title that was never issued only records an error. The next
-            // statement still turns the operation into Inclui, because the title was never sent.
+            // Asking to write off a title that was never issued records an error, yet the operation
+            // still becomes Inclui below, because the title was never sent.
             if (operacao == EnumCobrancaOperacaoBoleto.Baixa && conta.FlagEmitido == "N")
                 AdicionaErro("Não é possível dar baixa em um título que não foi emitido.");
+
+            // Any request other than Inclui is replaced for a title not yet issued. The error above
+            // covers only Baixa and does not say which operation the title ends up with.
+            if (conta.FlagEmitido == "N" && operacao != EnumCobrancaOperacaoBoleto.Inclui)
+                AdicionaAviso($"Operação {operacao} trocada por {EnumCobrancaOperacaoBoleto.Inclui} porque o título ainda não foi emitido.");
                                     
             // A title not yet issued (FlagEmitido "N") is always included first, whatever
             // operation was requested. Otherwise the requested operation is kept, with Consulta as
@@ -323,6 +337,11 @@
 
             ValorDesconto = 0;
             DataDesconto=null;
+
+            // The account's discount never reaches the slip, so say so when there was one.
+            if (conta.VrDesconto > 0)
+                AdicionaAviso($"Desconto de {conta.VrDesconto} da conta não levado ao boleto.");
+
             return "";
         }
 
@@ -354,6 +373,10 @@
                 PercentualMulta = cnab.PercentualMulta;
                 var ValorMulta = conta.Valor * PercentualMulta / 100;
                 MultaValorFixo = false;
+
+                // Equal percentages lose nothing; only a different one on the account is noted.
+                if (conta.PercMulta > 0 && conta.PercMulta != cnab.PercentualMulta)
+                    AdicionaAviso($"Multa de {conta.PercMulta}% da conta ignorada, prevalece a multa de {cnab.PercentualMulta}% do contrato.");
             }
             else if (conta.PercMulta > 0)
             {
@@ -386,10 +409,26 @@
 
         /// <summary>
         /// Protest data is filled only for contracts with a nonzero protest period on the "400"
-        /// layout and bank code "001". Every other case clears both protest and negativation.
+        /// layout and bank code "001". Every other case clears both protest and negativation. When
+        /// the contract does ask for a protest period, the reason for dropping it is noted as a
+        /// warning; the return value stays empty.
         /// </summary>
         public string ConsisteAdicionaProtestoBoleto(CNABContrato cnab, Conta conta)
         {
+            List<string> motivos = new List<string>();
+
+            if (cnab.Layoute != "400")
+                motivos.Add($"layout '{cnab.Layoute}' diferente de '400'");
+
+            if (cnab.CodBanco != "001")
+                motivos.Add($"banco '{cnab.CodBanco}' diferente de '001'");
+
+            if (cnab.DiasProtesto > 0 && motivos.Count > 0)
+            {
+                string motivo = string.Join(" e ", motivos);
+                AdicionaAviso($"Protesto de {cnab.DiasProtesto} dias do contrato não levado ao boleto: {motivo}.");
+            }
+
             if (cnab.DiasProtesto == 0 || cnab.Layoute != "400" || cnab.CodBanco != "001")
             {
                 CodigoNegativacao = EnumCobrancaCodigoNegativacao.Nenhum;
@@ -454,6 +493,28 @@
         /// </summary>
         public string ExibeErros() => string.Join(Environment.NewLine, ListaErros);
 
+        /// <summary>
+        /// True when some instruction from the account or the contract was replaced or left out.
+        /// This alone does not make the title unusable.
+        /// </summary>
+        public bool TemAvisos() => listaAvisos.Count > 0;
+
+        /// <summary>
+        /// One line per warning, each led by NumeroDocumento, so the output of several titles can
+        /// be joined and still be told apart. For account 123 and instalment 2 a line starts with
+        /// "Título 123 2 - ". Returns an empty string when there are no warnings.
+        /// </summary>
+        public string ExibeAvisos() =>
+            string.Join(Environment.NewLine, listaAvisos.Select(aviso => $"Título {NumeroDocumento} - {aviso}"));
+
+        /// <summary>
+        /// Returns nothing, unlike AdicionaErro, because the validators hand back only error texts.
+        /// </summary>
+        private void AdicionaAviso(string mensagem)
+        {
+            listaAvisos.Add(mensagem);
+        }
+
         public string AdicionaErro(string mensagem)
         {
             if (Util.StringVaziaNulaEmBranco(new string[]  { }))
